Once the versus cutscene has been started, the code that started it has no way to learn when the animation is over. It can only guess a wait time, which goes wrong as soon as somebody retunes a tween on the prefab. It also cannot cut the animation short for an impatient player.

Callers should be able to ask whether the cutscene is running, be told once when it ends, and jump straight to its final pose, which counts as ending. Resetting should stop an animation that is still running. Resetting or releasing should discard a pending notification. Existing calls must keep working.

PlayAni starts four tweens with Play(true) and returns. Nothing in the class remembers that a play is under way, and nothing reacts when the tweens stop. The controller calls UpdateCurRound and PlayAni on this object around a round, so whatever must follow the cutscene probably hangs on a delay kept over there. That delay is a second copy of timing that really lives in the tween components, and the two can drift apart without any compile error.

The class that owns the four tweens is the right place to know when they are done. I want three things from it: a readable IsPlaying, a callback handed to PlayAni, and a SkipAni that ends the play early. Skipping belongs with the other two, because a skip that does not report the end would leave a waiting caller stuck.

The tempting way to detect the end is to take the longest delay plus duration of the four and count down. I reject it because a tween may run on scaled or unscaled time, and a countdown here would have to copy that choice for each one. The tweens already expose what I need: in NGUI a tween that plays once switches its own component off at the end, and Play switches it on. So an Update that waits until all four report enabled as false follows the real animation, whichever tween happens to be the slowest.

Hooking the tweens' own finish event is the other option. Its shape differs between NGUI generations, and I would still need to count four separate arrivals and detach handlers on a skip. Checking four booleans per frame while IsPlaying is true is simpler, and when IsPlaying is false the first condition ends the check at once.

Take an example where the alpha and scale tweens last 0.3 seconds and the two icon tweens last 0.5. Today PlayAni returns immediately and a caller that waits 0.3 seconds moves on while the icons are still sliding. With the new lines, at 0.3 seconds two components are off and two are on, so nothing is reported. Shortly after 0.5 seconds all four are off, IsPlaying becomes false and the callback runs once.

SkipAni mirrors what ResetAni does at the other end. ResetAni finishes by writing mRightIconNode.from into that node's localPosition. SkipAni switches the tweens off and writes the to values into the panel scale, the panel alpha and both icon positions, then finishes through the same path as a natural end. If the right node runs from x = 600 to x = 200 and the player taps when it is at 400, the node lands on 200 in that call and the callback fires there and then. When nothing is playing, SkipAni returns without touching anything, so a late tap cannot disturb a cutscene that has been reset and is waiting to start.

ResetAni needs one correction for this to hold. It calls Reset on each tween, which as far as I know rewinds the tween but does not disable it. A reset halfway through a play therefore puts the right node back at 600, and the still enabled tween starts moving it again before anyone calls PlayAni. Under the new lines the tweens are switched off first, so the node stays at 600 until PlayAni enables them. The controller calls both ResetAni and PlayAni, so its normal sequence should look the same as before.

The callback has to be cleared before it is invoked. A caller may well reset and play the next cutscene from inside it, and clearing afterwards would wipe out the state of that new play. FinishPlay therefore keeps a local copy, cancels the current play, and only then calls out. ResetAni drops a pending callback without running it, since the play it belonged to never ended. A second PlayAni during a play replaces the first callback with its own argument.

Release also drops the callback, so a screen that is going away is not called back later. I deliberately leave the tweens alone there. Release checks the icons for null before using them, which suggests it may run during teardown, and touching a destroyed tween at that point would throw. Clearing two plain members is safe at any time.

For compatibility, PlayAni takes the callback as an optional argument, so the controller's bare PlayAni() still compiles and starts the same four tweens. Two limits are worth knowing. A tween set to loop never switches itself off, so the end would never be reported unless somebody skips; for a one-shot cutscene the prefab is probably set to play once, but that should be checked. And if the object is deactivated during a play, Update pauses, so the report waits until the object is active again.

A test should pin down that the callback runs exactly once after the slowest tween, and exactly once on a skip, with the panel and both nodes at their to values. It should also show that a reset or a release in the middle of a play leaves IsPlaying false with the callback never run, that the icons hold their start positions after such a reset, and that a callback which itself starts another play leaves that play running with its own callback intact.

@@ -2,8 +2,10 @@
  * Drives the versus cutscene before a promotion PK round: two head icons, an optional round
  * counter, and four tweens for the VS mark and the icons sliding in. Callers set it up with
  * InitCutscene and update the counter with UpdateCurRound. They call ResetAni before PlayAni so
- * each play starts from the tweens' start values. Release frees both head icons.
+ * each play starts from the tweens' start values. PlayAni can report when the last tween ends,
+ * and SkipAni jumps to the end pose. Release drops a pending report and frees both head icons.
  */
+using System;
 using PrideLor.Client.Network.LWStar;
 using UnityEngine;
 
@@ -32,6 +34,11 @@
 
     [SerializeField]
     private TweenPosition mRightIconNode = null;
+
+    private Action mOnFinished = null;
+
+    // True from PlayAni until the last tween ends, or until SkipAni, ResetAni or Release.
+    public bool IsPlaying { get; private set; }
 
     public void InitCutscene(bool isShowRound, LWStarPVPPlayerInfo leftPlayerInfo, LWStarPVPPlayerInfo rightPlayerInfo)
     {
@@ -62,6 +69,10 @@
     public void ResetAni()
     {
 
+        // A tween still running from an earlier play would leave the start pose before PlayAni.
+        StopTweens();
+        CancelPlay();
+
         mTweenAlphaVs.Reset();
         mTweenScaleVs.Reset();
         mLeftIconNode.Reset();
@@ -76,16 +87,41 @@
         mRightIconNode.transform.localPosition = mRightIconNode.from;
     }
 
-    public void PlayAni()
+    // onFinished runs once, when the last tween ends or SkipAni is called. ResetAni, Release and
+    // a newer PlayAni drop it without running it.
+    public void PlayAni(Action onFinished = null)
     {
         mTweenAlphaVs.Play(true);
         mTweenScaleVs.Play(true);
         mLeftIconNode.Play(true);
         mRightIconNode.Play(true);
+
+        mOnFinished = onFinished;
+        IsPlaying = true;
+    }
+
+    // Jumps to the pose the tweens end in and finishes the play. Does nothing when not playing.
+    public void SkipAni()
+    {
+        if (!IsPlaying)
+        {
+            return;
+        }
+
+        StopTweens();
+        mVsPanel.transform.localScale = mTweenScaleVs.to;
+        mVsPanel.alpha = mTweenAlphaVs.to;
+        mLeftIconNode.transform.localPosition = mLeftIconNode.to;
+        mRightIconNode.transform.localPosition = mRightIconNode.to;
+
+        FinishPlay();
     }
 
     public void Release()
     {
+        // The tweens are left alone here, they may already be destroyed.
+        CancelPlay();
+
         if (mLeftIcon != null)
         {
             mLeftIcon.ReleaseHeadIcon();
@@ -95,4 +131,39 @@
             mRightIcon.ReleaseHeadIcon();
         }
     }
+
+    private void Update()
+    {
+        // A one-shot tween disables itself at its end, so the play is over when all four are off.
+        if (IsPlaying && !mTweenAlphaVs.enabled && !mTweenScaleVs.enabled
+            && !mLeftIconNode.enabled && !mRightIconNode.enabled)
+        {
+            FinishPlay();
+        }
+    }
+
+    private void FinishPlay()
+    {
+        // Cleared before the call, so the callback may start the next play.
+        Action onFinished = mOnFinished;
+        CancelPlay();
+        if (onFinished != null)
+        {
+            onFinished();
+        }
+    }
+
+    private void CancelPlay()
+    {
+        IsPlaying = false;
+        mOnFinished = null;
+    }
+
+    private void StopTweens()
+    {
+        mTweenAlphaVs.enabled = false;
+        mTweenScaleVs.enabled = false;
+        mLeftIconNode.enabled = false;
+        mRightIconNode.enabled = false;
+    }
 }
